The guild shop panel goes stale. It asks the server for the goods only the first time it opens, and works out the next automatic refresh time only on a redraw. Once a listed refresh time passes, players keep seeing the old goods, even after closing and reopening the panel.

The panel should fetch the list again shortly after each listed refresh time, while open or when next opened. The label should keep its time, add a running hours, minutes and seconds countdown, and move to the nearest following time as soon as one is reached.

The panel treats fetching the goods as something that happens once. OnEnable sends RequestGuildGoodsList only while firstRequest is true, then sets it to false, and nothing in these lines sets it back. Every later enable goes straight to OnShopListUpdate, which redraws from whatever is cached. That is fine within one refresh period and wrong across two, because the label itself says that the shop restocks at fixed times of day.

The label has the same weakness. Its text is computed inside OnShopListUpdate, so it changes only when the panel is enabled or GUILD_SHOP_LIST_UPDATE arrives. Take a config listing 12:00 and 18:00 and a player who opens the panel at 11:58:00. The label reads 12:00. At 12:05 with the panel still open it still reads 12:00, unless some other update happened to come in. If the player closes and reopens at 12:05, the label moves to 18:00 but no request goes out, so a label for the new period sits above goods that probably belong to the old one.

So what the panel needs to remember is not whether it has ever asked, but until when its last answer holds. I replace the boolean with listExpireTime, the first listed refresh after the moment of the last request. It starts at DateTime.MinValue, so the first enable always finds the list expired and sends the request exactly as today. No separate flag is needed for the first time, and reopening inside the same period still sends nothing.

A simpler idea is to request on every enable. That would cure the reopened panel but not the one left open, and it would send traffic each time somebody flips to this view within a period. Another is to request whenever the time in the label changes, but the label is also recomputed by list updates that have nothing to do with the schedule. An update landing just after 12:00 would move the label to 18:00 and swallow the pending request. Keeping the expiry separate from the label, and moving it only when a request is sent, avoids that.

Client and server clocks will not agree to the second, so asking at exactly 12:00:00 could return the goods that are about to be replaced. I wait three seconds, held in REFRESH_DELAY, and apply the wait to both halves of the rule. RequestListIfExpired takes the server time minus the delay, compares that with the expiry, and computes the next expiry from the same shifted value. A first open at 12:00:01 therefore counts as 11:59:58, gets an expiry of 12:00:00, and asks again at 12:00:03. Had I shifted only the comparison, that early answer would have been trusted until 18:00.

With the same config and the 11:58:00 opening, the new behaviour runs like this. The first enable sends a request and sets the expiry to 12:00:00, and the label shows 12:00 with 00:02:00 left. At 12:00:00 the label moves to 18:00 with 06:00:00 left. At 12:00:03 the shifted time equals the expiry, so one request goes out and the expiry becomes 18:00:00. If the panel is closed at 11:59 and reopened at 12:05, the enable itself notices the expiry and asks at once.

Finding the next time needs a real date now, not only a time of day, because both the countdown and the expiry have to cross midnight. The present loop compares hour and minute and falls back to the first entry when nothing is left today. GetNextRefreshTime places each entry on the current day, moves it one day on if it is not later than now, and keeps the smallest. At 23:30:00 that gives 12:00 tomorrow and a countdown of 12:30:00, where the old fallback also reads 12:00. Taking the smallest also means the config no longer has to be in ascending order.

One visible difference follows from the strict comparison. Today the condition uses Minute <= t.Minute, so a redraw during the minute from 12:00:00 to 12:00:59 still shows 12:00. A countdown cannot do that without sitting at zero for a minute, so the label now moves on as soon as the time is reached. With a single listed time hit exactly, the remaining span is a full day. I print TotalHours rather than Hours so it reads 24:00:00 and not 00:00:00.

For the clock I use InvokeRepeating at one second rather than Update, since the text changes only once a second and there is no reason to format strings every frame. Invocations in Unity keep running on a disabled component, so OnDisable has to cancel them, next to where it drops the event listener. The tick leaves the label alone while guildShopList is null, which matches the present redraw: nothing is written until there is a list. The config string is still split on each computation, which is a handful of short strings per second and not worth a cache.

I keep the conversion of server time to local time and the way the config string is cleaned as they are, only moved into helpers that the label and the expiry share. A malformed config string already throws when a list is drawn; now it also throws on the first enable, after the request has been sent. I accept that, since the setting is broken in either case. A lost reply is not retried before the next listed time, much as firstRequest never retried.

Two things outside these lines still have to be checked. Global.systemTime must advance while the client runs instead of holding the last value the server sent, otherwise the countdown freezes. The reply to RequestGuildGoodsList must end in GUILD_SHOP_LIST_UPDATE, which it very probably does, since the first open relies on it. UIGuildPanel only attaches this component to its GuildShopItem object, so nothing changes for it.

A test should drive the clock and count requests: one on first enable, none on a reopen within the same period, one at three seconds past a listed time and none in the seconds after it, and one on reopening after a time passed while the panel was closed. It should also pin an unrelated list update arriving at 12:00:01, which must not cancel the request due at 12:00:03. For the label, the cases worth fixing are the exact refresh second, the wrap past midnight and a config with only one time.

@@ -1,7 +1,8 @@
 /*
  * Guild shop panel showing a fixed number of slots from GuildDataMgr's shop list, the refresh cost
- * and the next automatic refresh time. The list is requested from the server only on the first
- * enable of each instance. Every enable redraws from cached data and listens for
+ * and the next automatic refresh time with a countdown. The list is requested from the server on
+ * the first enable and again once a listed refresh time has passed since the last request, checked
+ * on enable and every second while open. Every enable redraws from cached data and listens for
  * GUILD_SHOP_LIST_UPDATE until the panel is disabled. Refreshing asks for confirmation before
  * calling GuildController.
  */
@@ -20,6 +21,9 @@
 	private Text RefreshText;
 	private Text GuildGoldText;
 
+	// Seconds to wait after a listed time before asking, so that the server has restocked by then.
+	private const int REFRESH_DELAY = 3;
+
     void Awake()
     {
 		PropsProxy prop;
@@ -32,23 +36,22 @@
 		GuildGoldText = prop.Get<Text>("GuildGoldText");
 	}
 
-    bool firstRequest = true;
+    // First listed refresh after the last request. MinValue makes the first enable send a request.
+    DateTime listExpireTime = DateTime.MinValue;
 
     void OnEnable()
     {
 		GameDispatcher.AddEventListener("GUILD_SHOP_LIST_UPDATE", OnShopListUpdate);
         
-        if (firstRequest == true)
-        {
-            BaseController<GuildController>.Instance.RequestGuildGoodsList();
-            firstRequest = false;
-        }
+        RequestListIfExpired();
+        InvokeRepeating("OnSecondTick", 1f, 1f);
 
         OnShopListUpdate();
     }
     void OnDisable()
     {
 		GameDispatcher.RemoveEventListener("GUILD_SHOP_LIST_UPDATE", OnShopListUpdate);
+		CancelInvoke("OnSecondTick");
     }
 
 	void OnShopListUpdate()
@@ -75,28 +78,7 @@
             GuildShopList.dataProvider = list.ToArray();
             GuildGoldText.text = Singleton<GuildDataMgr>.Instance.guildRefreshGold.ToString();
 
-			string timeStr = Singleton<Global>.Instance.GetETC("guild_goods_refresh_time");
-			// The config string loses brackets, quotes and backslashes, then is split on commas
-			// into time-of-day strings parsed by Convert.ToDateTime.
-			string[] times =  timeStr.Replace("[", "").Replace("]", "").Replace("\"", "").Replace("\\", "").Split(',');
-			DateTime date1970 = new DateTime(1970,1,1,0,0,0);
-			// Server time, in seconds since 1970, is converted to local time for comparison with
-			// the listed times.
-			date1970 = date1970.AddSeconds(Singleton<Global>.Instance.systemTime).ToLocalTime(); 
-			// The first listed time is the fallback when every listed time today has passed.
-			DateTime defaultTime = Convert.ToDateTime(times[0]);
-			RefreshText.text = string.Format("下次自动刷新时间：{0}",defaultTime.ToString("HH:mm"));
-			for(int i = 0; i < times.Length; i++)
-			{
-				DateTime t = Convert.ToDateTime(times[i]);
-				// Picks the first listed time not earlier than now by hour and minute, so the list
-				// must be in ascending order.
-				if(date1970.Hour < t.Hour || (date1970.Hour == t.Hour && date1970.Minute <= t.Minute))
-				{	
-					RefreshText.text = string.Format("下次自动刷新时间：{0}",t.ToString("HH:mm"));
-					break;
-				}
-			}
+			UpdateRefreshText();
         }
 
     }
@@ -112,4 +94,64 @@
         }, "确定", "取消");
     }
     #endregion
+
+    #region AutoRefresh
+    void OnSecondTick()
+    {
+        RequestListIfExpired();
+        if (Singleton<GuildDataMgr>.Instance.guildShopList != null)
+        {
+            UpdateRefreshText();
+        }
+    }
+
+    // The delay also shifts the next expiry, so a list fetched within the delay after a listed
+    // time is fetched once more when the delay is over.
+    void RequestListIfExpired()
+    {
+        DateTime settled = GetServerTime().AddSeconds(-REFRESH_DELAY);
+        if (settled >= listExpireTime)
+        {
+            BaseController<GuildController>.Instance.RequestGuildGoodsList();
+            listExpireTime = GetNextRefreshTime(settled);
+        }
+    }
+
+    void UpdateRefreshText()
+    {
+        DateTime now = GetServerTime();
+        DateTime next = GetNextRefreshTime(now);
+        TimeSpan left = next - now;
+        RefreshText.text = string.Format("下次自动刷新时间：{0}（{1:D2}:{2:D2}:{3:D2}）", next.ToString("HH:mm"), (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    // Server time, in seconds since 1970, converted to local time.
+    DateTime GetServerTime()
+    {
+        return new DateTime(1970,1,1,0,0,0).AddSeconds(Singleton<Global>.Instance.systemTime).ToLocalTime();
+    }
+
+    // Nearest listed time strictly after now, today or tomorrow.
+    DateTime GetNextRefreshTime(DateTime now)
+    {
+        string timeStr = Singleton<Global>.Instance.GetETC("guild_goods_refresh_time");
+        // The config string loses brackets, quotes and backslashes, then is split on commas
+        // into time-of-day strings parsed by Convert.ToDateTime.
+        string[] times = timeStr.Replace("[", "").Replace("]", "").Replace("\"", "").Replace("\\", "").Split(',');
+        DateTime next = DateTime.MaxValue;
+        for (int i = 0; i < times.Length; i++)
+        {
+            DateTime t = now.Date + Convert.ToDateTime(times[i]).TimeOfDay;
+            if (t <= now)
+            {
+                t = t.AddDays(1);
+            }
+            if (t < next)
+            {
+                next = t;
+            }
+        }
+        return next;
+    }
+    #endregion
 }
